The dialog for editing one insured person opens at a fixed size taken from the form design, and its border cannot be dragged. On a low screen, or with large fonts, the lower part of the form can fall out of reach, and no scroll bars appear to get to it. We want the dialog to open entirely inside the usable area of the screen, to scroll when the content does not fit, and to be resizable down to a sensible minimum. A size the user chooses should be used again at the next opening while the program runs. On a roomy screen the first opening should look as it does today.

The form sets its client area to 789 by 655 and its border to FixedSingle, so the size is settled at design time and the user cannot drag it. Nothing in the constructor or the layout lines relates that size to the screen the dialog appears on. On a low screen the 655 pixels of content, plus the caption and borders, can simply be more than there is room for.

At first sight AutoScroll = true looks like the answer already in place, but it has no effect here. The form hosts one docked control, and a control docked to fill takes whatever client area the form has. Windows Forms leaves such a child out when it works out whether scroll bars are needed. When the window is shorter than the content, the control is squeezed and the form offers nothing to scroll.

What the form lacks is a statement of how much room the content needs. AutoScrollMinSize is that statement: once it is set, the form shows bars whenever the client area is smaller, and the filling control is laid out in the larger virtual area. I only need the right value for it, and the designed client size is that value.

The moment of reading it matters. The constructor takes it straight after InitializeComponent, when font scaling from the layout has been applied and no window exists yet. By the time of loading, Windows may already have limited an oversized window, and ClientSize would then report the reduced figure as if it were enough. If the base form changes its font after construction, the value would be stale; that is probably not the case, but it should be checked.

Another route would be to put the control inside a scrolling Panel. I reject it because the control casts its own Parent to FrmAsigurat_2_30, both to call Close and to set DialogResult. With a panel in between, those casts would fail at run time. Keeping the control as a direct child and letting the form itself scroll leaves them working.

The fitting belongs in OnLoad, after the base call. For a modal dialog the framework does its CenterParent placement there, so afterwards I know the screen and the intended centre. FitToScreen takes the working area, limits the wanted width and height to it, keeps the centre, and then pushes the rectangle inside the area. The order of the limits means the top left corner wins, so the caption stays reachable.

I work with outer sizes throughout, and SizeFromClientSize turns the content size into one. Subtracting ClientSize from Size would be shorter, but if bars are already showing at that point the client area excludes them and the frame would come out too thick. Stored sizes are outer sizes as well, so nothing needs converting between openings.

There is one unpleasant side effect to avoid. When only the height is short, the vertical bar takes its width from the client area, which then falls below what the content needs, and a horizontal bar appears for no good reason. So when the designed height exceeds the working area, I widen the window by SystemInformation.VerticalScrollBarWidth before applying the limit. A size the user has picked is not widened, because it is their choice.

Take a working area of 1024 by 560 at the origin, unscaled fonts, a frame of 16 by 39 and a bar 17 wide. Today the form asks for 655 pixels of client height, which cannot fit in 560, and no bar appears. With the new code the wanted outer size is 805 by 694, it becomes 822 wide because of the bar, and the final window is 822 by 560. That leaves a client area of 789 by 521, so the full content width shows and the height scrolls.

With a working area of 1920 by 1040 and the same frame, the wanted size stays 805 by 694 and neither limit applies. The client area is 789 by 655 as now, equal to the minimum for scrolling, so no bars show, and the centring arithmetic moves nothing. The visible difference there is the sizable border. Both ways of opening the form, with null or with the item of the selected row, go through the same constructor and get the same treatment.

Changing the border to Sizable needs a lower bound, otherwise the window can be dragged down to little more than its caption. I set MinimumSize to 480 by 360, which is an outer size and small enough for ordinary screens. Placing it among the layout properties lets font scaling apply to it along with the rest of the form.

For the chosen size I keep a static lastSize and record it in the FormClosing handler, past the point where a No answer cancels the close. It is recorded only if it differs from the size the form opened at. Without that comparison a window cut down for a small screen would count as a choice and stay small on a bigger monitor. For a maximized or minimized window I take RestoreBounds, since the current size would be meaningless later. I do not write it to any settings, because the need is only within one run.

A test should pin the numbers above: the fitted bounds lie within the working area, a roomy screen gives 789 by 655 at unscaled fonts without bars, and a short one gives a vertical bar only. It should also drag the dialog to a new size, close it and expect that size on the next opening, then check that an untouched close leaves nothing behind. Finally, answering No to the confirmation must keep the form open, and the control's own Close call must still work, since it depends on the form being its direct parent.

@@ -1,8 +1,10 @@
 /*
- * Hosts one docked UC_112_Asigurat_2_30 control in a dialog for editing a single
+ * Hosts one docked UC_112_Asigurat_2_30 control in a resizable dialog for editing a single
  * AsiguratEduSALItem_2_30. The item given to the constructor is handed to the control, and whether
  * it is null sets is_Adding, which only picks the help topic in LoadHelp. Escape closes the form,
  * and closing asks for confirmation when the control reports changes.
+ * On loading, the form is fitted into the working area of its screen and scrolls when the control
+ * needs more room. A size chosen by the user is used again while the program runs.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,22 @@
         private bool is_Adding;
         private IContainer components;
         private UC_112_Asigurat_2_30 uC_112_Asigurat1;
+        /// <summary>
+        /// Outer size the user last gave the dialog, shared by all openings; Empty until then.
+        /// </summary>
+        private static Size lastSize = Size.Empty;
+        /// <summary>
+        /// Outer size this dialog was opened at, used to tell whether the user has resized it.
+        /// </summary>
+        private Size openedSize;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrmAsigurat_2_30()
         {
             InitializeComponent();
+            // A control docked to fill never asks for scroll bars by itself, so the form is told how
+            // much room it needs. The size is read here, before Windows can limit it to the screen.
+            this.AutoScrollMinSize = this.ClientSize;
             FormClosing += FrmAsigurat_2_30_FormClosing;
         }
 
@@ -58,6 +71,45 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call centers the dialog on its parent; the fitting starts from that place.
+            base.OnLoad(e);
+            this.FitToScreen();
+        }
+
+        /// <summary>
+        /// Sizes and places the dialog so that it lies inside the working area of its screen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitToScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size wanted = lastSize;
+
+            if (wanted.IsEmpty)
+            {
+                wanted = this.SizeFromClientSize(this.AutoScrollMinSize);
+                // The vertical scroll bar would otherwise take its width from the control and
+                // bring up a horizontal one as well.
+                if (wanted.Height > area.Height)
+                    wanted.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+
+            // Keep the center, then push the dialog back inside the working area.
+            int left = this.Left + (this.Width - width) / 2;
+            int top = this.Top + (this.Height - height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+
+            this.Bounds = new Rectangle(left, top, width, height);
+            this.openedSize = this.Size;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void FrmAsigurat_2_30_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The question is shown only when the control reports changes; answering No cancels
@@ -67,7 +119,10 @@
                 == DialogResult.No))
             {
                 e.Cancel = true;
+                return;
             }
+
+            this.RememberSize();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +132,20 @@
                 Util.SetHelp(this.HelpProviderMain, this, "d112_Asigurat");
             else
                 Util.SetHelp(this.HelpProviderMain, this, "d112_Asigurat_Nou");
+        }
+
+        /// <summary>
+        /// Keeps the size of the dialog for the next opening, if the user has changed it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberSize()
+        {
+            // For a maximized or minimized dialog the size it would return to is the useful one.
+            Size current = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+
+            // An untouched size is not kept: it may only have been cut down for a small screen.
+            if (current != this.openedSize)
+                lastSize = current;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,8 +182,9 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(789, 655);
             this.Controls.Add(this.uC_112_Asigurat1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Icon = ((System.Drawing.Icon) (resources.GetObject("$this.Icon")));
+            this.MinimumSize = new System.Drawing.Size(480, 360);
             this.Name = "FrmAsigurat_2_30";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
